The balance-saving tests only ever send the investment balance through UlozData; the shared test helper always leaves the non-investment side empty. A project normally has both, so a fault that drops or mixes up non-investment amounts on save would go unnoticed. We want coverage of one save carrying edited investment and non-investment amounts, with each ending up in its own stored year row.

The helper ulozInvesticniBilanci loads the stored project, builds a participant and calls cProjektSingle_Proxy.UlozData with a single balance table. The argument right after invest is a literal null, and the two numbers after the investment year range are literal zeros. Its comment says as much: the call carries only the project, the participant and the investment table. A test that goes through this helper therefore has no way to hand over non-investment amounts, whatever it loads and edits beforehand.

From the shape of the call, the null after invest is most probably the slot for the non-investment table, and the two zeros are its lowest and highest year, mirroring the investment pair before them. That is an inference from the argument order and should be checked against the signature of UlozData. I also expect the non-investment grid to carry MinRok and MaxRok in its ExtendedProperties as the investment grid does, since both come from the same load call with only the flag differing; this too has to be confirmed.

I prefer an optional last parameter on the helper to a second helper or a direct call in the new test. A copy would repeat the project load, the participant and the long argument list, and the two versions could drift apart. With a default of null, a call with three arguments still sends null and two zeros, so what it sends to UlozData stays the same. The name keeps its investment wording because that table remains mandatory; the summary says that the other one can come along. The years are read from the second table only when it is present, because a null table has no ExtendedProperties to read.

Take an investment table with MinRok 2023 and a non-investment row edited from 40 to 45. Today the helper passes 2023 for the investment range but null, 0 and 0 for the other side, so the 45 never leaves the test and a stored 40 has no reason to change. With the second table given, and a MinRok of 2023 and a MaxRok of 2028 on it, the call receives that table with 2023 and 2028. If a key is missing, Convert.ToInt32 turns the null into 0, the same as already happens for the investment range.

The new case should seed one balance of each kind under one project, load both grids, accept their changes and then edit the 2025 cell in each. The amounts must differ everywhere: 100 becomes 120 on the investment side and 40 becomes 45 on the other. Equal numbers would hide swapped tables, and leaving one side unedited would hide a dropped one. Reading each year row back by its own id shows that both edits are written and that neither lands on the other balance.

@@ -47,8 +47,8 @@
                 "eKodyKapitola_id", new Guid("7c2e1d4f-0000-4000-8000-000000000201"));
         }
 
-        /// <summary>Ulozi akci s jejim ucastnikem a investicni bilanci, jak ji vrati NactiData.</summary>
-        private static void ulozInvesticniBilanci(DBGuid relace, Guid akce, DataTable invest)
+        /// <summary>Ulozi akci s jejim ucastnikem a investicni bilanci, pripadne i neinvesticni, jak je vrati NactiData.</summary>
+        private static void ulozInvesticniBilanci(DBGuid relace, Guid akce, DataTable invest, DataTable neinvest = null)
         {
             // Loads the stored project first, so UlozData receives a record that already has its
             // id and current values.
@@ -58,10 +58,13 @@
             ucastnik.ObchodniJmeno = "Město Písek";
             // MinRok and MaxRok are read from the table's ExtendedProperties, where the grid load
             // leaves them, and become the investment year range. Convert.ToInt32 turns a missing
-            // key (null) into 0. The remaining arguments are null or zero, so the call carries
-            // only the project, the participant and the investment table.
-            cProjektSingle_Proxy.UlozData(relace, DBGuid.Null, p, ucastnik, invest, null, Convert.ToInt32(invest.ExtendedProperties["MinRok"]),
-                Convert.ToInt32(invest.ExtendedProperties["MaxRok"]), 0, 0, null, null, null, null, null);
+            // key (null) into 0. The non-investment table brings its own year range; without it
+            // the call gets null and zeros there and carries only the project, the participant
+            // and the investment table.
+            int minRokNeinvest = neinvest == null ? 0 : Convert.ToInt32(neinvest.ExtendedProperties["MinRok"]);
+            int maxRokNeinvest = neinvest == null ? 0 : Convert.ToInt32(neinvest.ExtendedProperties["MaxRok"]);
+            cProjektSingle_Proxy.UlozData(relace, DBGuid.Null, p, ucastnik, invest, neinvest, Convert.ToInt32(invest.ExtendedProperties["MinRok"]),
+                Convert.ToInt32(invest.ExtendedProperties["MaxRok"]), minRokNeinvest, maxRokNeinvest, null, null, null, null, null);
         }
 
         [Fact]
@@ -388,6 +391,32 @@
         }
 
         [Fact]
+        public void UlozData_InvesticniINeinvesticniBilance_UloziZmenyObou()
+        {
+            DBGuid relace = EdsDb.Prihlas();
+            Guid akce = projekt(relace);
+            Guid kodI = EdsDb.Vloz(relace, "_eKodyRadku", "kodRadku", "6134", "charakter", "I", "sr", "N");
+            Guid kodN = EdsDb.Vloz(relace, "_eKodyRadku", "kodRadku", "5171", "charakter", "N", "sr", "N");
+            Guid bilanceI = EdsDb.Vloz(relace, "_eBilance", "eProjekt_id", akce, "eKodyRadku_id", kodI);
+            Guid bilanceN = EdsDb.Vloz(relace, "_eBilance", "eProjekt_id", akce, "eKodyRadku_id", kodN);
+            Guid rokI = EdsDb.Vloz(relace, "_eBilanceRoky", "eBilance_id", bilanceI, "rok", 2025, "castka", 100m);
+            Guid rokN = EdsDb.Vloz(relace, "_eBilanceRoky", "eBilance_id", bilanceN, "rok", 2025, "castka", 40m);
+            DataTable invest = cBilanceGridSingle_Proxy.NactiData(relace, akce.ToString(), true);
+            DataTable neinvest = cBilanceGridSingle_Proxy.NactiData(relace, akce.ToString(), false);
+            invest.AcceptChanges();
+            neinvest.AcceptChanges();
+            // All four amounts differ, so swapped or dropped tables can't pass unnoticed.
+            invest.Rows[0]["R2025"] = 120m;
+            neinvest.Rows[0]["R2025"] = 45m;
+
+            ulozInvesticniBilanci(relace, akce, invest, neinvest);
+
+            // One save writes both tables, each amount to the year row of its own balance.
+            Assert.Equal(120m, Convert.ToDecimal(radky(relace, "_eBilanceRoky", "HL.id = '" + rokI + "'").Rows[0]["castka"]));
+            Assert.Equal(45m, Convert.ToDecimal(radky(relace, "_eBilanceRoky", "HL.id = '" + rokN + "'").Rows[0]["castka"]));
+        }
+
+        [Fact]
         public void GetDataProUlozeniDoSouboru_RadekAkceSeSloupciTabulky()
         {
             DBGuid relace = EdsDb.Prihlas();
